In the history settings form, every "Realizada" check box can be changed even when the check box that switches on its automatic record is unticked. The user can set an option that has no effect, and nothing on screen shows that it depends on the other box. We want each "Realizada" box to be available only while its main box is ticked, on every tab, both when the form opens and as the user ticks or unticks. A "Realizada" value that is already set must stay as it is while its box is greyed out, so turning the feature off loses nothing.

The form shows its options in pairs: a main check box that turns an automatic case on, and a Realizada box that only qualifies what that case creates. For clients the comment above the fields says the two Realizada boxes are loaded and saved separately from the enabling boxes, so the value survives when the feature is off. That is sensible for storage, but the constructor stops after the last load method and does nothing to relate the two boxes of a pair. The dependency exists in the meaning of the settings and nowhere in the behaviour of the form.

Take a client setup where chkConfigCambiosCliente is unticked and chkCambiosClienteRealizada is ticked. With the present constructor both boxes come up live, and the user can toggle the second one at will although no client history record is being created for it to apply to. With the new code the second box opens with Enabled false and Checked still true. If the user then ticks chkConfigCambiosCliente, the Realizada box becomes available again, still ticked. Starting instead from a ticked main box, the Realizada box opens enabled and greys out the moment the main one is unticked.

I only touch Enabled and never Checked. Clearing the Realizada box when its main box goes off would look tidy, but it would throw away a value that the form deliberately keeps, and an accidental untick followed by a tick would silently change the settings. In Windows Forms a disabled check box still reports its Checked state, so any save that reads Checked gets the same value as before. Nothing stored changes its name or its meaning.

The link has to follow the main box however it changes, not just when the user clicks it. The form calls MarcarChecksPrevias and MarcarChecksAdjuntos again depending on the name of a field, probably after a predefined actuaci is picked, and those calls can tick a slot from code. Subscribing to CheckedChanged covers both routes, because the event fires for assignments as well as clicks. Setting Enabled inside each load method would miss the user's own clicks, and putting it in the marking methods would miss them too, so neither is enough alone.

CheckedChanged does not fire when a value is assigned that the box already holds, so a main box that is unticked from the start raises nothing during loading. That is why the helper also sets Enabled once at the moment it links the pair. I run the linking at the end of the constructor, after CargarConfigCompras, so this first evaluation sees the loaded states. It also has to come after InitializeComponent, since it dereferences the controls, and the end of the constructor satisfies both.

I put all the pairs in one method, VincularChecksRealizada, and keep the rule itself in a small helper that takes the main box and its Realizada box. The form has the same arrangement on every tab, and applying the rule to clients and expedientes only would leave the user guessing why other tabs behave differently. A search by control name at run time would be shorter, but the names are not regular enough: chkConfigCambiosTareas goes with chkCambiosTareaRealizada, and chkActuaciAlCobrar goes with chkActuaciRzdaAlCobrar. Explicit pairs are checked by the compiler and easy to read.

For the previas slots the main box is the one that enables the slot, not the code behind it. If the user ticks a slot before choosing a predefined actuaci, its Realizada box becomes available straight away, which matches what is on screen. Two field comments describe how Realizada values relate to their main boxes, so I extend them to mention the greyed state.

A test should build the form with a main flag off and its Realizada flag on, and check that the Realizada box is disabled yet still ticked. It should then tick the main box from code and expect the other to be enabled, untick it and expect it disabled with its value intact. Going through every pair once is worthwhile, since the likeliest mistake here is joining a Realizada box to the wrong partner, such as swapping Entrada with Salida.

@@ -63,7 +63,7 @@
         /// The two ...Realizada boxes for clients map to bCrearActuaci_Cliente_Realizada and
         /// bCrearHistorial_Cliente_Realizada. They are loaded and saved separately from the
         /// enabling boxes above, so a Realizada value is kept even when its feature box is
-        /// unticked.
+        /// unticked; the box is only greyed out meanwhile.
         /// </summary>
         private CheckBox chkActuaciClientesRealizada;
         private CheckBox chkCambiosClienteRealizada;
@@ -132,7 +132,8 @@
         /// <summary>
         /// Realizada check boxes for the previas slots. They map one to one onto the
         /// bCrearActuaci{Entrada|Salida}_Previas{n}_Realizada flags and are saved whatever the
-        /// state of the slot's code.
+        /// state of the slot's code. Each one can be changed only while its slot check box is
+        /// ticked.
         /// </summary>
         private CheckBox chkRealizadaEntradaPrevias3;
         private CheckBox chkRealizadaSalidaPrevias3;
@@ -331,6 +332,8 @@
             CargarConfigOportunidades();
             CargarConfigTareas();
             CargarConfigCompras();
+            // Goes last so that the initial availability is taken from the loaded check boxes.
+            VincularChecksRealizada();
         }
         #endregion
 
@@ -361,6 +364,47 @@
         #endregion
 
         #region Métodos
+        #region Checks Realizada
+        /// <summary>
+        /// Pairs every Realizada check box with the check box that switches on its automatic case.
+        /// </summary>
+        private void VincularChecksRealizada()
+        {
+            VincularCheckRealizada(chkConfigCambiosCliente, chkCambiosClienteRealizada);
+            VincularCheckRealizada(chkConfigActuaciClientes, chkActuaciClientesRealizada);
+            VincularCheckRealizada(chkConfigCambiosExpediente, chkCambiosExpedienteRealizada);
+            VincularCheckRealizada(chkConfigActuaciExpedientes, chkActuaciExpedientesRealizada);
+            VincularCheckRealizada(chkCrearActuaciEntradaPrevias, chkRealizadaEntradaPrevias);
+            VincularCheckRealizada(chkCrearActuaciEntradaPrevias1, chkRealizadaEntradaPrevias1);
+            VincularCheckRealizada(chkCrearActuaciEntradaPrevias2, chkRealizadaEntradaPrevias2);
+            VincularCheckRealizada(chkCrearActuaciEntradaPrevias3, chkRealizadaEntradaPrevias3);
+            VincularCheckRealizada(chkCrearActuaciSalidaPrevias, chkRealizadaSalidaPrevias);
+            VincularCheckRealizada(chkCrearActuaciSalidaPrevias1, chkRealizadaSalidaPrevias1);
+            VincularCheckRealizada(chkCrearActuaciSalidaPrevias2, chkRealizadaSalidaPrevias2);
+            VincularCheckRealizada(chkCrearActuaciSalidaPrevias3, chkRealizadaSalidaPrevias3);
+            VincularCheckRealizada(chkActuaciCrearAdjunto, chkCrearAdjuntoRealizada);
+            VincularCheckRealizada(chkActuaciPrevisionSolicitada, chkPrevisionSolicitadaRealizada);
+            VincularCheckRealizada(chkActuaciPrevisionRecibida, chkPrevisionRecibidaRealizada);
+            VincularCheckRealizada(chkActuaciFactura, chkFacturaRealizada);
+            VincularCheckRealizada(chkActuaciCobro, chkCobroRealizada);
+            VincularCheckRealizada(chkActuaciCobroImpagado, chkCobroImpagadoRealizada);
+            VincularCheckRealizada(chkActuaciAlCobrar, chkActuaciRzdaAlCobrar);
+            VincularCheckRealizada(chkConfigCambiosOportunidad, chkCambiosOportunidadRealizada);
+            VincularCheckRealizada(chkConfigCambiosTareas, chkCambiosTareaRealizada);
+            VincularCheckRealizada(chkConfigCambiosCompras, chkCambiosComprasRealizada);
+        }
+
+        /// <summary>
+        /// Makes chkRealizada available only while chkPrincipal is ticked, now and on every later
+        /// change. Its Checked value is never touched, so it is saved as it was.
+        /// </summary>
+        private void VincularCheckRealizada(CheckBox chkPrincipal, CheckBox chkRealizada)
+        {
+            chkRealizada.Enabled = chkPrincipal.Checked;
+            chkPrincipal.CheckedChanged += (sender, e) => chkRealizada.Enabled = chkPrincipal.Checked;
+        }
+        #endregion
+
         #region Clientes
         /// <summary>
         /// Copies the four client flags from Configuracion into their check boxes;
